The TxRF box is multi-line and holds up to 100 characters, but it gives no sign of how many bytes the typed hex will actually send. Only spaces are treated as separators, so hex split across lines with Enter, or separated with tabs, probably fails to convert. Run then returns without any message. Users should see a live byte count next to the TxRF label while they type, and it should warn about a dangling odd hex digit. Line breaks and tabs should be accepted as separators, so the count and the bytes sent always agree.

Today Run takes Textbox_TxRF.Text, removes only the space character, and passes the rest to LANRELIX_ISO15693.ConvertHexStr2ByteArray. If that call returns 0 or -1, Run returns 0 without a word. The text box is declared Multiline with a vertical scroll bar and MaxLength 100, so the form itself invites the user to press Enter between groups of bytes. Those "\r\n" pairs survive the single Replace(" ", "") and reach the converter. A tab pasted from another tool survives the same way. I expect the converter to reject such characters, but that is probably so rather than certain, because its rules live in the shared class.

The second gap is feedback. The comment above TxRF_data explains that 100 characters means at most 50 bytes, but the user never sees how far along they are. Spaces count against MaxLength, so spaced input holds fewer bytes. An odd number of hex digits is the most common typing slip, and it is invisible until Run quietly does nothing.

I want one small feature that addresses both: a label beside the "TxRF" caption that shows the byte count live. The count must match exactly what Run sends, which means both places have to use the same idea of a separator. I put that idea in one private helper, StripSeparators. It removes spaces, tabs, carriage returns and line feeds. Run calls it in place of the bare Replace(" ", ""), and the counter calls it too. If I only added the counter and left Run alone, the label could say "3 bytes" for text that Run then refuses. That would be worse than no label.

I considered validating the hex characters inside the counter, so it could say "invalid". I decided against it. ConvertHexStr2ByteArray owns those rules and I should not duplicate them here. The counter only divides the stripped length by two and flags a remainder. That is a fact about digit count, not about hex validity, so it cannot drift from the converter. I also considered writing an error into richTextBox_Resp when conversion fails. That changes what Run shows on failure and is a separate decision, so it stays out.

The wiring follows the designer style already in InitializeComponent. There is a new field label_ByteCount declared beside label1, a construction line next to label13's, and a property block with AutoSize, Location, Margin, Name, Size, TabIndex and an initial Text of "0 bytes". It is added to groupBox_Send.Controls, and Textbox_TxRF.TextChanged is hooked to a handler. I place the label at (112, 48), level with the TxRF caption and aligned with the timeout combo box above. That keeps it clear of the text box, which starts at y 64. TabIndex 31 follows label1's 30.

The handler just calls UpdateByteCount. The constructor also calls UpdateByteCount after selecting timeout index 0, so the label is right even before the first keystroke. Setting Text in the designer leaves the text box empty and never raises TextChanged, so without that call the label would depend only on its designer default.

Here is an example. Suppose the user types "01 23", presses Enter, and types "45". Today Run hands "0123\r\n45" to the converter, which probably refuses it, and Run returns 0 with an empty response box. With the change, Run hands over "012345", three bytes go out, and the label has read "3 bytes" since the last digit was typed. Now take "0A B". Both versions pass "0AB" to the converter, which probably rejects the odd digit. The label now reads "1 byte + 1 digit", so the user knows why before pressing anything. I use "byte" for a count of one and "bytes" otherwise.

Edge cases: an empty box shows "0 bytes", and Run's behaviour for it is unchanged because the stripped string is still empty. A box holding only separators also strips to empty, the same as spaces-only text today. Input containing only spaces gives exactly the same string to the converter as before, so every input that works today still works. The 50-byte reasoning in the existing comment stays true, because stripping more characters can only shorten the string. So TxRF_len still fits the byte cast and the 100-byte buffer. I rewrite the comment that says only spaces are stripped, since it would become false.

Nothing outside the form changes. The public surface is still SetClassLANRELIX_ISO15693 and Run, and Run's return values and log texts stay the same. The parent ISO15693 form just creates the form with its parameterless constructor, and that still works unchanged. The new members are private.

A test should pin down three things. StripSeparators must map "01 23\r\n45\t67" to "01234567". The label must read "4 bytes" for that text, "1 byte + 1 digit" for "0AB", and "0 bytes" for an empty box. Run must pass the same stripped string to the converter that the counter measured, so multi-line input is sent rather than silently dropped.

@@ -25,6 +25,10 @@
         private GroupBox groupBox_Send;
         private Label label1;
         /// <summary>
+        /// Shows how many bytes the hex in Textbox_TxRF currently represents, updated as the user types.
+        /// </summary>
+        private Label label_ByteCount;
+        /// <summary>
         /// SelectedIndex is cast straight to ClassLANRELIX_ISO15693.TimeOutMode, so the item order
         /// here must follow that enum's order, starting with "PreviousSetting" at 0.
         /// </summary>
@@ -58,9 +62,9 @@
             byte[] TxRF_data = new byte[100];
             int TxRF_len     = 0;
 
-            // Only spaces are stripped before conversion. A result of 0 or -1 aborts with no
-            // message.
-            FuncResult  = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_TxRF.Text.Replace(" ", ""), ref TxRF_data, ref TxRF_len);
+            // Spaces, tabs and line breaks are stripped before conversion, the same way the byte
+            // count label measures the input. A result of 0 or -1 aborts with no message.
+            FuncResult  = LANRELIX_ISO15693.ConvertHexStr2ByteArray(StripSeparators(Textbox_TxRF.Text), ref TxRF_data, ref TxRF_len);
             if (FuncResult == 0) 
                 return 0;      
 
@@ -120,6 +124,32 @@
 
             // Selecting index 0 ensures Run never casts -1, the value of an empty selection.
             Combobox_TimeoutMode.SelectedIndex = 0;
+            UpdateByteCount();
+        }
+
+        //-------------------------------------------------------
+        // Removes the characters allowed between hex digits in the multi-line TxRF box.
+        private static string StripSeparators(string text)
+        {
+            return text.Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
+        }
+
+        //-------------------------------------------------------
+        // Shows the number of whole bytes typed so far and flags a dangling odd hex digit.
+        private void UpdateByteCount()
+        {
+            string HexText  = StripSeparators(Textbox_TxRF.Text);
+            int ByteCount   = HexText.Length / 2;
+            string CountVar = ByteCount.ToString() + ((ByteCount == 1) ? " byte" : " bytes");
+            if ((HexText.Length % 2) != 0)
+                CountVar   += " + 1 digit";
+            label_ByteCount.Text = CountVar;
+        }
+
+        //-------------------------------------------------------
+        private void Textbox_TxRF_TextChanged(object sender, EventArgs e)
+        {
+            UpdateByteCount();
         }
 
         /// <summary>
@@ -140,6 +170,7 @@
         {
             this.Textbox_TxRF = new System.Windows.Forms.TextBox();
             this.label13 = new System.Windows.Forms.Label();
+            this.label_ByteCount = new System.Windows.Forms.Label();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -159,6 +190,17 @@
             this.Textbox_TxRF.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.Textbox_TxRF.Size = new System.Drawing.Size(216, 160);
             this.Textbox_TxRF.TabIndex = 26;
+            this.Textbox_TxRF.TextChanged += new System.EventHandler(this.Textbox_TxRF_TextChanged);
+            // 
+            // label_ByteCount
+            // 
+            this.label_ByteCount.AutoSize = true;
+            this.label_ByteCount.Location = new System.Drawing.Point(112, 48);
+            this.label_ByteCount.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label_ByteCount.Name = "label_ByteCount";
+            this.label_ByteCount.Size = new System.Drawing.Size(42, 13);
+            this.label_ByteCount.TabIndex = 31;
+            this.label_ByteCount.Text = "0 bytes";
             // 
             // label13
             // 
@@ -185,6 +227,7 @@
             this.groupBox_Send.Controls.Add(this.Combobox_TimeoutMode);
             this.groupBox_Send.Controls.Add(this.Textbox_TxRF);
             this.groupBox_Send.Controls.Add(this.label13);
+            this.groupBox_Send.Controls.Add(this.label_ByteCount);
             this.groupBox_Send.Location = new System.Drawing.Point(7, 7);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
